The language picker hardcodes its three languages in several unrelated spots. The slot count is written out twice, the flag icons live in an if-chain inside the slot, and confirm turns the selected slot position straight into a game language. As a result the display order cannot differ from the enum numbering, and adding a language means touching all of these places. Two smaller problems come with it. Any non-confirm button clears every check mark, even when no slot takes the click, so the selection indicator can vanish. Languages that cannot be applied look exactly like the ones that can.

The picker should be driven by one ordered list of languages and their icons. Confirm should apply the language of the slot the player chose. A click that no slot accepts should leave the current check in place. Unavailable languages should be visibly faded before the player confirms.

The picker works on a chain of numeric coincidences. `CreateSlot` calls `SetSlot(iMaxSlot, 0)` with `iMaxSlot = 3`. `Show` loops `i < 3` on its own and calls `slot.SetInfo((eLanguage)i)`. `SetInfo` picks a sprite name through an if-chain over `Korea`, `English` and `Jpana`, then stores `iItemIndex = (int)type`. Confirm does `(GameGlobalGeneral.eGameLanguage)CurSelectSlotIndex`. So slot position, `eLanguage` value and `eGameLanguage` value all have to be the same number. The count 3 also has to match in two methods that do not know about each other. The existing comments admit this ("slot order must match that enum's numbering").

I want one ordered list in `UiLanguage` that pairs each `eLanguage` with its flag sprite. Everything else derives from it. `CreateSlot` sizes the slot set from the list length. `Show` fills slot i from entry i. Each slot remembers which language it shows, in a new read-only `Language` property on `UiSlotNational`. Confirm then reads the language from the selected slot instead of reinterpreting an index. After that, the slot's `iItemIndex` becomes its position in the list, not the enum value. The selection index means "which slot", and the slot carries "which language".

One numeric assumption remains. I still need to turn an `eLanguage` into a `GameGlobalGeneral.eGameLanguage`, and I have no member-by-member mapping to go on. The current code already relies on the two enums sharing numbering. I keep that cast, but put it in one small static helper with a comment saying it is the only place that depends on it. The display order is then free: putting Japanese first in the list would just work, which is impossible today.

Another route the code suggests is to keep slot index equal to the enum value and only replace the literal 3 with something like a count of `eLanguage` values. That removes the duplicated number, but it still ties display order to enum order. The icon if-chain stays separate from the list of offered languages. It also does nothing about confirm's blind cast. A table of entries keeps language and icon together, and the table order is the display order. That is why I prefer it.

The existing `SetInfo(eLanguage type)` is public on a public class. Something else could call it, so I keep that signature and its behaviour. It becomes a thin wrapper that looks up the icon from the picker's table through a public static lookup and still uses `(int)type` as the slot index. The real work moves to a three-argument overload that takes the language, the icon name and the slot index. For a language with no table entry the lookup returns null. The overload then leaves `sprIcon.spriteName` untouched, which matches the old if-chain with no matching branch.

Next, the check marks. In the else branch of `OnButtonClicked`, every slot gets `SetCheck(false)` before `base.OnButtonClicked(go)`, for any button that is not `ButtonConfirm`. The slot only checks itself when `base.OnButtonSlotClicked(go)` returns true. If the click hits some other button in the panel, or a slot rejects it, every check mark is gone. `CurSelectSlotIndex` still points somewhere, so confirm would apply a language the player can no longer see marked.

I don't want the fix to depend on exactly when the base class updates `CurSelectSlotIndex`. It probably does so during `base.OnButtonClicked`, but I would rather not rest on that. So the branch records which slot was checked before clearing, lets the base handling run, and restores the old check only if no slot ended up checked. To know what is checked, `SetCheck` now also keeps the existing `IsCheck` property in sync. Today `IsCheck` is declared but never written by the slot itself. A small helper scans the slots for the checked one and returns -1 if none is.

For availability I reuse the same call confirm already makes: `GameMode.gameLanguage.ContainDefault(...)`. `Show` asks it for each entry, and the slot fades its flag through the NGUI widget's `alpha`: 1 when available, 0.5 otherwise. The slot stays clickable. Confirm on a faded language still opens `FPopupConfirm(80, null)` exactly as before, so nothing about that flow changes. The player just gets a hint beforehand.

`Show` also has to find the slot of the current language. It can no longer assume that is index `(int)GameMode.gameLanguage.ID`. A static search returns the position of the entry whose `(int)Type` equals that id, or -1. The check marks are then set by a helper that checks exactly the slot at `CurSelectSlotIndex`. This replaces the inline comparison `(int)GameMode.gameLanguage.ID == i`.

That -1 brings an edge case the old code never met. If the current language is not in the list, nothing is selected. Confirm has to cope, so a selected-slot helper returns null when `CurSelectSlotIndex` is below 0 or not below `GetSlotCount(0)`, and confirm then simply returns. The old code would have cast whatever id it had, possibly one without a slot, into a game language. Doing nothing when nothing is marked is the more honest result.

Two examples. Suppose the current language id is 1 (English). Today `CurSelectSlotIndex` becomes 1 and slot 1 shows `usa_icon` with its check on. With the list in its present order Korea, English, Jpana, the search also returns 1. Slot 1 shows the same icon and gets the check, and confirm on it yields `ToGameLanguage(eLanguage.English)`, numerically 1, as before. For a click on a non-slot button while slot 1 is checked, the current lines leave zero slots checked. The new lines see that no slot is checked after the base handling and put the check back on slot 1.

Several comments become false and need rewriting: the header block, the `iItemIndex` comment in `SetInfo`, the hardcoded-count comment in `Show`, the cast comment in confirm and the clearing comment in the else branch. The header now has to describe the list-driven order, the fading, the kept check and the unchanged confirm/popup behaviour.

A test should pin down several things. With the list in its present order, each slot index maps to the same language and sprite as before. Reordering the list changes which language confirm applies for a given slot, with no other edits. `SetCheck(false)` on every slot followed by a rejected click leaves the previously checked slot checked. `IsCheck` follows `SetCheck`. A current language missing from the list makes confirm a no-op. The one-argument `SetInfo` still sets `iItemIndex` to the enum value and leaves the sprite alone for an unknown language.

@@ -1,8 +1,10 @@
 	/*
-	 * Language picker with three flag slots, where each slot's index equals its eLanguage value.
-	 * Show selects and checks the slot of the current language. A slot click clears every check
-	 * and then runs the base click handling, and a slot that accepts the click checks itself.
-	 * Confirm casts the selected index to a game language; if ContainDefault allows it, the
+	 * Language picker built from one ordered list of languages and their flag icons. Each slot
+	 * remembers its language, and its index is its position in that list, so the display order
+	 * does not have to follow the eLanguage numbering. Show selects and checks the slot of the
+	 * current language and fades languages that ContainDefault does not allow. A click checks
+	 * the slot that accepts it; if no slot accepts it, the previous check is kept. Confirm turns
+	 * the selected slot's language into a game language; if ContainDefault allows it, the
 	 * language is applied and the panel hides, otherwise confirm popup 80 opens.
 	 */
 	using UnityEngine;
@@ -12,6 +14,7 @@
 	//components
 	UISprite sprCheck;
 	public bool IsCheck { get; set; }
+	public eLanguage Language { get; private set; }
 
 	public UiSlotNational()
 	{
@@ -40,26 +43,32 @@
 
 	public void SetInfo(eLanguage type)
 	{
-		if (type == eLanguage.Korea)
-		{
-			sprIcon.spriteName = "korea_south_icon";
-		}
-		else if (type == eLanguage.English)
-		{
-			sprIcon.spriteName = "usa_icon";
-		}
-		else if(type == eLanguage.Jpana)
-		{
-			sprIcon.spriteName = "japan_icon";
-		}
-
-		// iItemIndex holds the enum value, so the slot index and the language id stay numerically
-		// equal.
-		iItemIndex = (int)type;
+		// Kept for callers that place a language at the slot of its enum value.
+		SetInfo(type, UiLanguage.GetFlagIcon(type), (int)type);
+	}
+
+	public void SetInfo(eLanguage type, string iconName, int slotIndex)
+	{
+		Language = type;
+		if(iconName != null)
+		{
+			sprIcon.spriteName = iconName;
+		}
+
+		// iItemIndex is the slot's position in the picker, which is what the selection index
+		// refers to; the language itself is kept in Language.
+		iItemIndex = slotIndex;
+	}
+
+	public void SetAvailable(bool bAvailable)
+	{
+		// A language that cannot be applied stays selectable but its flag is drawn faded.
+		sprIcon.alpha = bAvailable ? 1f : 0.5f;
 	}
 
 	public void SetCheck(bool bCheck)
 	{
+		IsCheck = bCheck;
 		sprCheck.gameObject.SetActive(bCheck);
 	}
 
@@ -81,6 +90,60 @@
 public class UiLanguage : UiBasescroll<UiSlotNational> {
 	UILabel lblConfirm;
 
+	// One entry of the picker: the language and the flag sprite that stands for it.
+	struct LanguageEntry
+	{
+		public eLanguage	Type;
+		public string		Icon;
+
+		public LanguageEntry(eLanguage type, string icon)
+		{
+			Type = type;
+			Icon = icon;
+		}
+	}
+
+	// Display order of the picker. Slot i shows Languages[i]; adding a language here is enough to
+	// give it a slot.
+	static readonly LanguageEntry[] Languages = new LanguageEntry[]
+	{
+		new LanguageEntry(eLanguage.Korea,		"korea_south_icon"),
+		new LanguageEntry(eLanguage.English,	"usa_icon"),
+		new LanguageEntry(eLanguage.Jpana,		"japan_icon"),
+	};
+
+	public static string GetFlagIcon(eLanguage type)
+	{
+		for(int i = 0 ; i < Languages.Length ; ++i)
+		{
+			if(Languages[i].Type == type)
+			{
+				return Languages[i].Icon;
+			}
+		}
+
+		return null;
+	}
+
+	static GameGlobalGeneral.eGameLanguage ToGameLanguage(eLanguage type)
+	{
+		// eLanguage and eGameLanguage share their numbering; this is the only place that relies on it.
+		return (GameGlobalGeneral.eGameLanguage)(int)type;
+	}
+
+	static int FindEntryIndex(int iLanguageID)
+	{
+		for(int i = 0 ; i < Languages.Length ; ++i)
+		{
+			if((int)Languages[i].Type == iLanguageID)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public UiLanguage () {
 	}
 
@@ -101,16 +164,16 @@
 	public override void Show ()
 	{
 		base.Show ();
-		CurSelectSlotIndex = (int)GameMode.gameLanguage.ID;
-		// The count of 3 is hardcoded to match CreateSlot; slot i shows language i and is checked
-		// only when i matches the current language id.
-		for(int i = 0 ; i < 3 ; ++i)
+		CurSelectSlotIndex = FindEntryIndex((int)GameMode.gameLanguage.ID);
+		// Slot i shows Languages[i]; a language that ContainDefault rejects is still offered but faded.
+		for(int i = 0 ; i < Languages.Length ; ++i)
 		{
 			UiSlotNational slot = GetSlot(i, 0);
-			slot.SetInfo((eLanguage)i);
-
-			slot.SetCheck((int)GameMode.gameLanguage.ID == i);
-		}
+			slot.SetInfo(Languages[i].Type, Languages[i].Icon, i);
+			slot.SetAvailable(GameMode.gameLanguage.ContainDefault(ToGameLanguage(Languages[i].Type)));
+		}
+
+		RefreshCheck();
 	}
 
 	public override void LocalizingUI ()
@@ -125,17 +188,56 @@
 	{
 		base.CreateSlot ();
 
-		int iMaxSlot = 3;
-		SetSlot(iMaxSlot, 0);		
+		// One slot per entry of Languages, so the list and the slot count cannot drift apart.
+		SetSlot(Languages.Length, 0);
+	}
+
+	UiSlotNational GetSelectedSlot()
+	{
+		if(CurSelectSlotIndex < 0 || CurSelectSlotIndex >= GetSlotCount(0))
+		{
+			return null;
+		}
+
+		return GetSlot(CurSelectSlotIndex, 0);
+	}
+
+	void RefreshCheck()
+	{
+		int iMaxSlot = GetSlotCount(0);
+		for(int i = 0 ; i < iMaxSlot ; ++i)
+		{
+			GetSlot(i, 0).SetCheck(i == CurSelectSlotIndex);
+		}
+	}
+
+	int GetCheckedSlotIndex()
+	{
+		int iMaxSlot = GetSlotCount(0);
+		for(int i = 0 ; i < iMaxSlot ; ++i)
+		{
+			if(GetSlot(i, 0).IsCheck)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public override void OnButtonClicked (GameObject go)
 	{
 		if(go.name == "ButtonConfirm")
 		{
-			// The selected slot index is cast straight to eGameLanguage, so slot order must match
-			// that enum's numbering.
-			GameGlobalGeneral.eGameLanguage	Language = (GameGlobalGeneral.eGameLanguage)CurSelectSlotIndex;
+			// The language comes from the selected slot itself, so the slot order is free to differ
+			// from the enum numbering. With nothing selected there is nothing to apply.
+			UiSlotNational selected = GetSelectedSlot();
+			if(selected == null)
+			{
+				return;
+			}
+
+			GameGlobalGeneral.eGameLanguage	Language = ToGameLanguage(selected.Language);
 			if(GameMode.gameLanguage.ContainDefault(Language))
 			{
 				GameMode.gameLanguage.SetLanguage(Language, true);
@@ -149,8 +251,10 @@
 		}
 		else
 		{
+			// Every check is cleared before the base click handling runs, so only the slot that
+			// accepts the click ends up checked. If no slot accepts it, the previous check returns.
+			int iPrevCheck = GetCheckedSlotIndex();
 			int iMaxSlot = GetSlotCount (0);
-			// Every slot's check is cleared before the base click handling runs.
 			for(int i = 0 ; i < iMaxSlot ; ++i)
 			{
 				UiSlotNational slot = GetSlot(i, 0);
@@ -158,6 +262,11 @@
 			}
 
 			base.OnButtonClicked (go);
+
+			if(iPrevCheck >= 0 && GetCheckedSlotIndex() < 0)
+			{
+				GetSlot(iPrevCheck, 0).SetCheck(true);
+			}
 		}
 	}
 }
